The configuration store tests cover one write of each secret and one pass through the repository, but leave gaps in the store's main promises. Nothing checks that rotating a secret keeps both the old and new values off disk. Nothing checks that a later store instance, or the configuration provider, reads what the repository wrote. Nothing checks that the audit trail is still there for a second service provider over the same folder, or that a store recovers once a half-written file is whole again. These cases should be covered so regressions in persistence show up.

The first test writes one protected secret and one plain URL through a `JsonConfigService`. It checks the file text, the raw stored form and the decrypted value, and reads both keys back through the DPAPI configuration provider. It then deletes the URL and truncates the file to show that a write against a half-written file throws a `JsonException` and leaves the file alone. The second test builds a service provider around the repository and audit services. It defines `Erp:ApiKey` as secret, upserts it twice and upserts `Erp:Url` once. It then checks the audit history, the file text and the repository's read-back.

Several of the store's promises are never exercised. Only the repository test writes a secret twice, and it never checks that `first` is gone from the file, so nothing pins that overwriting a protected value replaces its stored form rather than keeping the old ciphertext or leaving the previous plain value around. Every store read goes through the same object that wrote the value. A store that quietly served values from memory would pass all of the existing repository-test checks, even if the file on disk were unreadable by the next process. The raw form of a non-sensitive value is never looked at. A bug that protected every value, or prefixed plain values, would go unnoticed.

The repository test has similar gaps. It shows the repository can read back its own secret, but not that the file it leaves behind is readable by the configuration provider, which is probably how the rest of the program consumes it. The audit trail is only queried from the provider that recorded it. If the trail only lived in memory for the lifetime of the provider, the test would still pass even though a SQLite file exists on disk. The `Erp:Url` entry is checked for its value but not for being a `Create`, although the two-entry secret history already relies on that distinction.

The half-written file case stops at the failure. Whether the store recovers once the file is repaired is left open. A store that cached a broken parse or kept some failed-write state would fail every later write, which matters more in practice than the single failure.

I want to cover all of this with the calls the tests already use, because those are the store's real surface: the constructor taking a path and a logger, `SetAsync` with and without `sensitive`, `GetAsync`, `GetAllRawAsync`, `DeleteAsync`, `AddJsonDpapiConfiguration` with polling off, and the repository calls. I deliberately avoid assuming any delete-audit action or repository delete method. The plan has four parts. The first test gains a raw-form check for the plain URL and a recovery step. A new test covers rotation across instances. The repository test keeps a handle to its store so it can inspect raw forms, and reads the file through the provider. A second service provider over the same folder checks that the trail persists. Building a second provider is closer to a real restart than reaching into the SQLite file directly, and it doesn't tie the test to the table layout.

For the recovery step I write back `file`, the text read before the delete, so the restored file holds the original 5901 URL and the secret. A subsequent `SetAsync` of the URL to `http://127.0.0.1:5902/` must then succeed. `GetAsync` must return the new URL, and `GetAsync` of the secret must still give `s3cr3t-value`. Today the test ends right after the `Assert.Equal(half, ...)` check, so none of that is pinned.

The rotation test writes `first-secret` protected and records its raw form. It then overwrites the key with a value containing a quote, a colon, a backslash, braces and a non-ASCII letter. That value is chosen so that escaping mistakes between the protect step and the JSON writer would surface. The file must contain neither `first-secret` nor `wörd`. The new raw value must start with `<dpapi:` and differ from the first raw value. A freshly constructed store and a freshly built configuration must both return the rotated string exactly. After the new instance deletes the key, that same instance and a newly built configuration must both see nothing. I check absence through the reopened instance and a fresh configuration rather than the original store, so the test doesn't depend on whether the original store caches. `ContainsKey` on the raw result is probably available, since it is indexed by key already.

In the repository test I create the `JsonConfigService` into a local before registering it as `IJsonConfigService`, so the registration is unchanged but the test can call `GetAllRawAsync`. For the inputs already used, the raw form of `Erp:ApiKey` must start with `<dpapi:`, and `Erp:Url` must be stored as exactly `http://127.0.0.1:5902`. A configuration built over the same path must yield `second` and that URL. The reopened provider must report two history entries for `Erp:ApiKey` and still read `second`. Both providers are disposed by `await using` when the method ends, so the directory removal in `Dispose` sees the same situation as today.

All existing assertions stay as they are. The single `Erp:Url` audit entry is only pulled into a local so that its action can be checked as `Create` next to its value. The header comment is extended to mention rotation, reopening and recovery, and the raw-form comment in the first test now says that plain values are stored as they are. No production code changes.

@@ -2,9 +2,11 @@
  * Checks the JSON configuration store and the configuration repository against a real file in a
  * temporary folder. Secrets written with sensitive set go to disk in protected form and read back
  * plain, both through the store and through the configuration provider that reads the same file. A
- * half-written file makes the next write fail and is left untouched. The repository keeps values
- * in the file and records an audit trail in a SQLite database next to it, redacting keys that are
- * defined as secret.
+ * half-written file makes the next write fail and is left untouched, and once the file is whole
+ * again writes work as before. Rotating a secret replaces its stored form, and a store opened
+ * later over the same file reads it back. The repository keeps values in the file and records an
+ * audit trail in a SQLite database next to it, redacting keys that are defined as secret; the
+ * trail is still there for a second service provider opened over the same folder.
  */
 using CalvoRia.SharedKernel.Configuration;
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
@@ -38,8 +40,9 @@
         var file = await File.ReadAllTextAsync(ConfigPath);
         Assert.DoesNotContain("s3cr3t-value", file);
         // GetAllRawAsync shows the stored form with the "<dpapi:" prefix, while GetAsync returns
-        // the decrypted value.
+        // the decrypted value. Values written without sensitive are stored as they are.
         Assert.StartsWith("<dpapi:", (await store.GetAllRawAsync())["Soltevik:ClientSecret"]);
+        Assert.Equal("http://127.0.0.1:5901/", (await store.GetAllRawAsync())["Soltevik:ApiUrl"]);
         Assert.Equal("s3cr3t-value", await store.GetAsync("Soltevik:ClientSecret"));
         Assert.Equal("http://127.0.0.1:5901/", await store.GetAsync("Soltevik:ApiUrl"));
 
@@ -58,13 +61,53 @@
         // Parsing the truncated JSON throws, and the write is abandoned before anything is saved.
         await Assert.ThrowsAnyAsync<JsonException>(() => store.SetAsync("Soltevik:ApiUrl", "http://127.0.0.1:5902/"));
         Assert.Equal(half, await File.ReadAllTextAsync(ConfigPath));
+
+        // Once the file is whole again the store writes normally; the failed write left nothing behind.
+        await File.WriteAllTextAsync(ConfigPath, file);
+        await store.SetAsync("Soltevik:ApiUrl", "http://127.0.0.1:5902/");
+        Assert.Equal("http://127.0.0.1:5902/", await store.GetAsync("Soltevik:ApiUrl"));
+        Assert.Equal("s3cr3t-value", await store.GetAsync("Soltevik:ClientSecret"));
+    }
+
+    [Fact]
+    public async Task Rotated_secrets_stay_protected_and_are_read_by_a_store_opened_later()
+    {
+        var store = new JsonConfigService(ConfigPath, NullLogger<JsonConfigService>.Instance);
+        await store.SetAsync("Soltevik:ClientSecret", "first-secret", sensitive: true);
+        var firstRaw = (await store.GetAllRawAsync())["Soltevik:ClientSecret"];
+
+        // Rotating the secret replaces the stored form. Neither the old nor the new value reaches
+        // the file in plain text, even with characters that JSON has to escape.
+        const string rotated = "p\"a:ss\\wörd {}";
+        await store.SetAsync("Soltevik:ClientSecret", rotated, sensitive: true);
+        var file = await File.ReadAllTextAsync(ConfigPath);
+        Assert.DoesNotContain("first-secret", file);
+        Assert.DoesNotContain("wörd", file);
+        var rotatedRaw = (await store.GetAllRawAsync())["Soltevik:ClientSecret"];
+        Assert.StartsWith("<dpapi:", rotatedRaw);
+        Assert.NotEqual(firstRaw, rotatedRaw);
+
+        // A store created later over the same file reads the rotated value from disk alone.
+        var reopened = new JsonConfigService(ConfigPath, NullLogger<JsonConfigService>.Instance);
+        Assert.Equal(rotated, await reopened.GetAsync("Soltevik:ClientSecret"));
+        var configuration = new ConfigurationBuilder().AddJsonDpapiConfiguration(ConfigPath, enablePolling: false).Build();
+        Assert.Equal(rotated, configuration["Soltevik:ClientSecret"]);
+
+        // Deleting through the second store removes the secret from the file for every reader.
+        await reopened.DeleteAsync("Soltevik:ClientSecret");
+        Assert.Null(await reopened.GetAsync("Soltevik:ClientSecret"));
+        Assert.False((await reopened.GetAllRawAsync()).ContainsKey("Soltevik:ClientSecret"));
+        var afterDelete = new ConfigurationBuilder().AddJsonDpapiConfiguration(ConfigPath, enablePolling: false).Build();
+        Assert.Null(afterDelete["Soltevik:ClientSecret"]);
     }
 
     [Fact]
     public async Task Configuration_repository_writes_values_to_the_file_and_an_audit_trail_to_sqlite()
     {
         var services = new ServiceCollection().AddLogging();
-        services.AddSingleton<IJsonConfigService>(new JsonConfigService(ConfigPath, NullLogger<JsonConfigService>.Instance));
+        // Kept in a local so the stored forms can be inspected after the repository has written them.
+        var store = new JsonConfigService(ConfigPath, NullLogger<JsonConfigService>.Instance);
+        services.AddSingleton<IJsonConfigService>(store);
         // The audit services are given the test folder, which is where configuration_audit.db is
         // expected to appear.
         services.AddConfigurationServices().AddConfigurationAuditServices(_dir);
@@ -86,9 +129,30 @@
         Assert.Contains(history, h => h.Action == ConfigurationAuditAction.Create);
         Assert.Contains(history, h => h.Action == ConfigurationAuditAction.Update);
         Assert.All(history, h => Assert.Equal("[redacted]", h.NewValue));
-        Assert.Equal("http://127.0.0.1:5902", Assert.Single(await repository.GetAuditHistoryAsync("Erp:Url")).NewValue);
+        var urlEntry = Assert.Single(await repository.GetAuditHistoryAsync("Erp:Url"));
+        Assert.Equal("http://127.0.0.1:5902", urlEntry.NewValue);
+        Assert.Equal(ConfigurationAuditAction.Create, urlEntry.Action);
         Assert.DoesNotContain("second", await File.ReadAllTextAsync(ConfigPath));
         // The repository still returns the plain value through the protected file.
         Assert.Equal("second", (await repository.GetSettingAsync("Erp:ApiKey"))!.Value);
+
+        // Only the secret key is stored protected; the plain key is stored as it was given.
+        var raw = await store.GetAllRawAsync();
+        Assert.StartsWith("<dpapi:", raw["Erp:ApiKey"]);
+        Assert.Equal("http://127.0.0.1:5902", raw["Erp:Url"]);
+
+        // The configuration provider reads what the repository wrote, secret included.
+        var configuration = new ConfigurationBuilder().AddJsonDpapiConfiguration(ConfigPath, enablePolling: false).Build();
+        Assert.Equal("second", configuration["Erp:ApiKey"]);
+        Assert.Equal("http://127.0.0.1:5902", configuration["Erp:Url"]);
+
+        // A second service provider over the same folder finds the trail already in the database.
+        var reopenedServices = new ServiceCollection().AddLogging();
+        reopenedServices.AddSingleton<IJsonConfigService>(new JsonConfigService(ConfigPath, NullLogger<JsonConfigService>.Instance));
+        reopenedServices.AddConfigurationServices().AddConfigurationAuditServices(_dir);
+        await using var reopenedSp = reopenedServices.BuildServiceProvider();
+        var reopened = reopenedSp.GetRequiredService<IConfigurationRepository>();
+        Assert.Equal(2, (await reopened.GetAuditHistoryAsync("Erp:ApiKey")).Count);
+        Assert.Equal("second", (await reopened.GetSettingAsync("Erp:ApiKey"))!.Value);
     }
 }
